The certificate page of the EBICS contract editor shows authentication, encryption and signature groups with the same three fields each, but that layout is written out in full for every group. Changing a filter, a lock or a field means making the same correction three times, and a missed copy leaves one group behaving differently. The group names are also typed separately where the page is built, validated and read. The layout and each group name should be defined once. Users must see the same page as today, with the same order, labels and prefilled values.

The page builder creates three groups, one each for authentication, encryption and signature. Every group gets a public file upload with a "*.cer" filter, a private file upload with a "*.pfx" filter and a password field. Apart from the group name, the group label and the contract members that supply the values, the three stretches of code are the same. The variable g is simply reassigned and the whole sequence starts again.

That is the weakness I want to remove. The layout is a single decision, yet it is recorded three times. If someone allows another extension for the private certificate, or decides a field should no longer be locked, the compiler has nothing to say when only two of the three groups are touched. The page would still open, and one group would quietly behave differently from its neighbours.

The second half of the problem is the names. "Authentication", "Encryption" and "Signature" are typed as literals when the groups are created, again when validation fetches each group with GetItem, and again when ReadCertificatePage fetches it with FindItem. The comment on the signature group even warns that its property names must match the ones looked up elsewhere. A rule that lives only in a comment is better expressed as one definition that all three steps share.

So I introduce three constants, GroupAuthentication, GroupEncryption and GroupSignature, with exactly the strings in use today. Building, validating and reading all refer to them. The values must not move, because a page that has travelled to a client and back is matched by these names, and other code may well know them too. The constants carry no access modifier, so they are private to the class and nothing outside can start depending on them.

For the layout I add CreateCertificateGroup, which takes the group name and the label and returns a group with the three fields in place but without values. It needs nothing from the contract, so it can be static, and that also states plainly that the shape does not depend on which set is being shown. The field settings themselves, such as IsSystem, IsLocked, the labels and the filters, are carried over unchanged.

The obvious alternative is to hand the two file ids and the password to that method as well. I decide against it because the public and the private id sit next to each other and appear to be the same kind of value, since both are assigned to a FileStoreId. Swapping them in an argument list would probably compile and would put the private file behind the public field. Assigning each one to a field fetched by name makes such a mix-up visible on the line where it happens.

That style also mirrors what ReadCertificatePage does in the opposite direction. It fetches "CertPublic" from g.Items with GetItem and copies FileStoreId into AuthPublicCertId. The builder now fetches the same field in the same way and copies AuthPublicCertId into FileStoreId. Someone comparing the two directions can line them up member by member, which is harder when the values are buried inside long object initialisers.

I also consider a table of sets driven by a loop, with delegates for getting and setting each contract member. It would shorten the calling code further, but it needs several delegates per set and hides the plain assignments behind them. With exactly three sets, three short blocks of assignments are easier to read and to step through, so the loop does not earn its place here.

One ordering detail deserves a check. At present each group is put on the page first and its fields are added afterwards, which works because the page holds a reference to the same object. Under the new code the group is complete, values included, before page.Items.Add receives it. The finished page is the same either way, and the old explanatory comment about the shared reference is no longer needed.

Take a contract whose AuthPublicCertId is A and whose AuthPrivateCertId is B. Today the first group is named "Authentication", its CertPublic field carries FileStoreId A with the "*.cer" filter, and its CertPrivate field carries B with the "*.pfx" filter. Afterwards CreateCertificateGroup returns that same group with both FileStoreId values still at their default, and the two assignments that follow set A and B. The page that comes back holds the same values in the same fields.

The same goes for the signature set. If SignPrivateCertPass is some stored password, the Pass field gets the result of EncodePassword for that value today, and it gets the result of the same call on the same member under the new code. The only difference is that the assignment to Data happens after the field exists and no longer in its initialiser. The password is encoded exactly once, as before.

The lookups rely on GetItem finding a field in g.Items by its property name. ReadCertificatePage already calls it that way with "CertPublic", "CertPrivate" and the same upload type, so I am not counting on any new behaviour. The field names remain literals. They repeat inside every group by design, and it is the group name that tells the sets apart, so that is the name I centralise.

Validation and reading need nothing beyond the constants. The checks for each file field stay as they are, including their order and the text they report, and reading still copies the same members back. Callers are not affected either: the handler factory constructs this class from the helper manager, the entity provider and the contract, and that constructor keeps its signature. The comments that describe prefilling and password encoding move next to the assignments they now explain.

A test should pin down the built page for a contract with six distinct ids and three distinct passwords. It should expect three groups in the order authentication, encryption, signature, each with CertPublic, CertPrivate and Pass in that order, and compare every FileStoreId and Data with its own contract member. Distinct values matter, because equal ones would hide a swapped assignment. A second test can pass the untouched page through reading and check that the six ids on the contract are the same as before.

@@ -27,6 +27,13 @@
         /// content assignment below changes the object the caller supplied.
         /// </summary>
         readonly InternalContracts.EbicsCertificateContractDTO data;
+
+        // Property names of the three certificate groups on the "Cert" page. Building, validating
+        // and reading the page all look the groups up by these names.
+        const string GroupAuthentication = "Authentication";
+        const string GroupEncryption = "Encryption";
+        const string GroupSignature = "Signature";
+
         public EbicsCertificateHandler(XHelper.ServiceContracts.IHelperManager hlpMgr, EntityContracts.IEntityProvider ctx, InternalContracts.EbicsCertificateContractDTO c) : base(hlpMgr, ctx, c)
         {
             this.data = c;
@@ -62,133 +69,74 @@
                 Items = new List<MetaDataBaseDTO>(),
             };
 
-            // One variable is reused for all three groups. Fields added after the group is put on
-            // the page still show up there, because the page holds a reference to the same group
-            // and its Items list.
-            MetaDataGroupDTO g;
-            g = new MetaDataGroupDTO()
-            {
-                PropertyName = "Authentication",
-                Label = Resources.StringResource.LabelAuthentication,
+            // The file fields are prefilled with the stored file-store ids, so a reopened editor
+            // points at the already uploaded certificates. The stored password is passed through
+            // EncodePassword before it reaches the page. ReadCertificatePage reverses this with
+            // DecodePassword.
+            var g = CreateCertificateGroup(GroupAuthentication, Resources.StringResource.LabelAuthentication);
+            MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPublic").FileStoreId = this.data.AuthPublicCertId;
+            MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPrivate").FileStoreId = this.data.AuthPrivateCertId;
+            MetaData.MetaDataHandler.GetItem<MetaDataPasswordDTO>(g.Items, "Pass").Data = MetaData.MetaDataHandler.EncodePassword(this.data.AuthPrivateCertPass);
+            page.Items.Add(g);
+
+            g = CreateCertificateGroup(GroupEncryption, Resources.StringResource.LabelEncryption);
+            MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPublic").FileStoreId = this.data.CryptoPublicCertId;
+            MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPrivate").FileStoreId = this.data.CryptoPrivateCertId;
+            MetaData.MetaDataHandler.GetItem<MetaDataPasswordDTO>(g.Items, "Pass").Data = MetaData.MetaDataHandler.EncodePassword(this.data.CryptoPrivateCertPass);
+            page.Items.Add(g);
+
+            g = CreateCertificateGroup(GroupSignature, Resources.StringResource.LabelSignature);
+            MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPublic").FileStoreId = this.data.SignPublicCertId;
+            MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPrivate").FileStoreId = this.data.SignPrivateCertId;
+            MetaData.MetaDataHandler.GetItem<MetaDataPasswordDTO>(g.Items, "Pass").Data = MetaData.MetaDataHandler.EncodePassword(this.data.SignPrivateCertPass);
+            page.Items.Add(g);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Creates one certificate group with its public file, private file and password fields.
+        /// This is the only place that defines the layout. The fields carry no values yet, the
+        /// caller assigns the ids and the password of the certificate set it shows.
+        /// </summary>
+        private static MetaDataGroupDTO CreateCertificateGroup(string groupName, string label)
+        {
+            var g = new MetaDataGroupDTO()
+            {
+                PropertyName = groupName,
+                Label = label,
                 IsSystem = true,
                 Items = new List<MetaDataBaseDTO>()
             };
-            page.Items.Add(g);
-
-            // Prefilled with the stored file-store id, so a reopened editor points at the already
-            // uploaded public certificate. The filter entry pairs a localized description with the
-            // file pattern.
+
+            // The filter entry pairs a localized description with the file pattern.
             g.Items.Add(new MetaDataFileUploadDTO()
             {
                 PropertyName = "CertPublic",
                 IsSystem = true,
                 IsLocked = true,
                 Label = Resources.StringResource.LabelCertPublic,
-                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.cer" } },
-                FileStoreId = this.data.AuthPublicCertId
+                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.cer" } }
             });
 
-            // The private certificate is offered as a .pfx file, unlike the public .cer file, and
-            // its store id comes from AuthPrivateCertId.
+            // The private certificate is offered as a .pfx file, unlike the public .cer file.
             g.Items.Add(new MetaDataFileUploadDTO()
             {
                 PropertyName = "CertPrivate",
                 IsSystem = true,
                 IsLocked = true,
                 Label = Resources.StringResource.LabelCertPrivate,
-                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.pfx" } },
-                FileStoreId = this.data.AuthPrivateCertId
+                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.pfx" } }
             });
 
-            // The stored password is passed through EncodePassword before it reaches the page.
-            // ReadCertificatePage reverses this with DecodePassword.
             g.Items.Add(new MetaDataPasswordDTO()
             {
                 PropertyName = "Pass",
                 IsSystem = true,
-                Label = Resources.StringResource.LabelCertificatePassword,
-                Data = MetaData.MetaDataHandler.EncodePassword(this.data.AuthPrivateCertPass)
+                Label = Resources.StringResource.LabelCertificatePassword
             });
 
-            // Encryption group, the same layout as Authentication but bound to the Crypto* fields
-            // of the contract.
-            g = new MetaDataGroupDTO()
-            {
-                PropertyName = "Encryption",
-                Label = Resources.StringResource.LabelEncryption,
-                IsSystem = true,
-                Items = new List<MetaDataBaseDTO>()
-            };
-            page.Items.Add(g);
-
-            g.Items.Add(new MetaDataFileUploadDTO()
-            {
-                PropertyName = "CertPublic",
-                IsSystem = true,
-                IsLocked = true,
-                Label = Resources.StringResource.LabelCertPublic,
-                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.cer" } },
-                FileStoreId = this.data.CryptoPublicCertId
-            });
-
-            g.Items.Add(new MetaDataFileUploadDTO()
-            {
-                PropertyName = "CertPrivate",
-                IsSystem = true,
-                IsLocked = true,
-                Label = Resources.StringResource.LabelCertPrivate,
-                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.pfx" } },
-                FileStoreId = this.data.CryptoPrivateCertId
-            });
-
-            g.Items.Add(new MetaDataPasswordDTO()
-            {
-                PropertyName = "Pass",
-                IsSystem = true,
-                Label = Resources.StringResource.LabelCertificatePassword,
-                Data = MetaData.MetaDataHandler.EncodePassword(this.data.CryptoPrivateCertPass)
-            });
-
-            // Signature group, bound to the Sign* fields. Its property names must match the ones
-            // ValidateMetaDataPage and ReadCertificatePage look up.
-            g = new MetaDataGroupDTO()
-            {
-                PropertyName = "Signature",
-                Label = Resources.StringResource.LabelSignature,
-                IsSystem = true,
-                Items = new List<MetaDataBaseDTO>()
-            };
-            page.Items.Add(g);
-
-            g.Items.Add(new MetaDataFileUploadDTO()
-            {
-                PropertyName = "CertPublic",
-                IsSystem = true,
-                IsLocked = true,
-                Label = Resources.StringResource.LabelCertPublic,
-                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.cer" } },
-                FileStoreId = this.data.SignPublicCertId
-            });
-
-            g.Items.Add(new MetaDataFileUploadDTO()
-            {
-                PropertyName = "CertPrivate",
-                IsSystem = true,
-                IsLocked = true,
-                Label = Resources.StringResource.LabelCertPrivate,
-                Extensions = new Dictionary<string, string>() { { Resources.StringResource.ExtCertificates, "*.pfx" } },
-                FileStoreId = this.data.SignPrivateCertId
-            });
-
-            g.Items.Add(new MetaDataPasswordDTO()
-            {
-                PropertyName = "Pass",
-                IsSystem = true,
-                Label = Resources.StringResource.LabelCertificatePassword,
-                Data = MetaData.MetaDataHandler.EncodePassword(this.data.SignPrivateCertPass)
-            });
-
-            return page;
+            return g;
         }
         /// <summary>
         /// For "Cert", each of the six file fields is checked for a matching file reference. A
@@ -207,7 +155,7 @@
             {
                 // The group is fetched first because the field name alone is ambiguous across the
                 // three groups.
-                var g = MetaData.MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Authentication");
+                var g = MetaData.MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, GroupAuthentication);
                 var f = MetaData.MetaDataHandler.GetItem<MetaDataFileDTO>(g, "CertPublic");
                 // The id chosen by the user is resolved through the entity provider. A null result
                 // means no stored file exists for it.
@@ -228,7 +176,7 @@
                 }
                 else f.ValidationError = String.Empty;
 
-                g = MetaData.MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Encryption");
+                g = MetaData.MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, GroupEncryption);
                 f = MetaData.MetaDataHandler.GetItem<MetaDataFileDTO>(g, "CertPublic");
                 fr = _ctx.FileReferenceProvider.Find(f.FileStoreId);
                 if (fr == null)
@@ -247,7 +195,7 @@
                 }
                 else f.ValidationError = String.Empty;
 
-                g = MetaData.MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Signature");
+                g = MetaData.MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, GroupSignature);
                 f = MetaData.MetaDataHandler.GetItem<MetaDataFileDTO>(g, "CertPublic");
                 fr = _ctx.FileReferenceProvider.Find(f.FileStoreId);
                 if (fr == null)
@@ -300,7 +248,7 @@
         {
             if (pg == null) return;
 
-            var g = MetaData.MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, "Authentication");
+            var g = MetaData.MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, GroupAuthentication);
             var f = MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPublic");
             this.data.AuthPublicCertId = f.FileStoreId;
             f = MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPrivate");
@@ -312,7 +260,7 @@
 
             // Same steps as for Authentication. The order of the groups does not matter, because
             // each one is fetched by name.
-            g = MetaData.MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, "Encryption");
+            g = MetaData.MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, GroupEncryption);
             f = MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPublic");
             this.data.CryptoPublicCertId = f.FileStoreId;
             f = MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPrivate");
@@ -320,7 +268,7 @@
             p = MetaData.MetaDataHandler.GetItem<MetaDataPasswordDTO>(g.Items, "Pass");
             this.data.CryptoPrivateCertPass = MetaData.MetaDataHandler.DecodePassword(p, this.data.CryptoPrivateCertPass);
 
-            g = MetaData.MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, "Signature");
+            g = MetaData.MetaDataHandler.FindItem<MetaDataGroupDTO>(pg, GroupSignature);
             f = MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPublic");
             this.data.SignPublicCertId = f.FileStoreId;
             f = MetaData.MetaDataHandler.GetItem<MetaDataFileUploadDTO>(g.Items, "CertPrivate");
